After the MeteoControl source builder has generated its parameters, callers can only learn the highest source index it filled, not which inverter sits on which source. Let callers look up the inverter placed on a given source, so later configuration steps can refer to the right device.

GetParams decides which inverter goes on which source, but it throws that decision away. In the loop, the expression _invParamList[inv++] is passed straight to EthInverterToSource together with src, and the only thing kept afterwards is LastUsedSource. A caller that wants to label a source or check a placement has to repeat the numbering itself, and that copy goes wrong as soon as the placement rule changes here.

I want to record the pair at the moment it is made, in a dictionary keyed by source index, and offer a lookup called InverterAtSource. Calculating the answer later from the list position and the first index would need no extra state, but it would restate the placement rule in a second spot and depend on the list staying as it was. Keying by source rather than by inverter also avoids ambiguity if the same inverter object is stored twice, since each index holds exactly one entry.

Suppose the loop puts inverter A on source 2 and inverter B on source 3. Today the caller gets the parameters and LastUsedSource equal to 3, with nothing to connect A to 2. With the lookup, InverterAtSource(2) returns A, InverterAtSource(3) returns B, and InverterAtSource(4) returns null. Before any GetParams call every index gives null, which fits a query about a source that is simply empty better than an exception would.

The record has to be cleared where LastUsedSource is reset to -1, ahead of the capacity check, so that a call which throws there does not leave an older placement behind. An entry is stored only after its parameters are built, in step with LastUsedSource. A test should pin down the two-inverter case, the null for an unused index, and a repeated GetParams call. EthSourceFactory still constructs the class with ethModuleParams alone; its variable is probably typed as the base builder, so a consumer would need the concrete type to reach the lookup.

@@ -33,10 +33,16 @@
         }
 
 
+        // Inverter placed on each source index by the last GetParams call.
+        private readonly Dictionary<int, EthInverterParam> _inverterBySource =
+            new Dictionary<int, EthInverterParam>();
+
+
         public override List<XC4Parameter> GetParams()
         {
             // Reset so that -1 remains when there is nothing to place.
             LastUsedSource = -1;
+            _inverterBySource.Clear();
 
             // Throws before building anything if more inverters are stored than MaxInverterCount
             // permits.
@@ -57,11 +63,24 @@
                     break;
                 }
 
-                p.AddRange(EthInverterToSource(_invParamList[inv++], src));
+                EthInverterParam invParam = _invParamList[inv++];
+                p.AddRange(EthInverterToSource(invParam, src));
+                _inverterBySource[src] = invParam;
                 LastUsedSource = src;
             }
 
             return p;
+        }
+
+
+        /// <summary>
+        /// Returns the inverter that the last GetParams call placed on the given source index,
+        /// or null if that source holds none.
+        /// </summary>
+        public EthInverterParam InverterAtSource(int source)
+        {
+            EthInverterParam invParam;
+            return _inverterBySource.TryGetValue(source, out invParam) ? invParam : null;
         }
 
 
